An attribute selection is tied to a VSpace through Set, but afterwards it cannot say which one, and it offers no public way to draw into it. Drawing is internal and wants the VSpace handed over again, so the two can silently differ. Callers should be able to read the current one as BoundVSpace and draw with DrawBound and DrawBoundNoOverwrite, which fail with an InvalidOperationException when nothing is bound. A selection may keep its VSpace alive until it is rebound or disposed; disposal must let go of it. Existing drawing calls stay as they are.

An attribute selection works on voxels of a particular VSpace, and the link between the two is made in Set. Today that method copies m_DontCollectMeSource into the static field, hands m_pIterator and the vspace argument to Module1.vgt, and ends. The native iterator learns which VSpace it walks, while the managed object records nothing. Once Set returns, the selection has no managed field that answers the simple question of what it is bound to.

The gap shows when the selection is drawn. Draw and DrawNoOverwrite both take a VSpace of their own and pass it straight to doDraw or doDrawNoOverwrite. Nothing in either method compares that argument with the one given to Set. Both are also internal, so code outside the assembly cannot use them at all. A caller who has already bound the selection must keep the VSpace in a separate variable and go through some other entry point to get anything drawn.

The cause is therefore a missing piece of state, with the missing drawing calls as its consequence. I want the selection to remember the VSpace from the last successful Set, expose it as BoundVSpace, and offer two public methods that use it. The derived filters fit this well: Color, Normal and Intensity all have a Set form that takes a VSpace as its last argument, and the base Set(vspace) is called from there. They should get the new behaviour without any change of their own.

I consider asking the native iterator for its VSpace instead of keeping a managed field. The calls I have to hand only go the other way: vgt binds, and I know of no counterpart that reads the binding back. Even if one exists, it would probably yield a native pointer and not the managed VSpace that doDraw expects. A private field of type VSpace is the smaller and more honest answer, since the managed reference is exactly what Set receives.

Another option is to make Draw itself ignore or check its vspace argument. I reject that because Draw overrides an abstract member of SelectionBase, and its callers probably pass whatever VSpace they are working on. Drawing one selection into a different VSpace from the bound one may be deliberate, and throwing or redirecting there would change results for code that works today. Separate names, DrawBound and DrawBoundNoOverwrite, leave the existing pair alone and say plainly which VSpace is meant.

Take a selection bound with Set(a), where a is some VSpace. At present one drawing call on this class is of the form Draw(b, 255, 0, 0, false), and it forwards b to doDraw whether or not b is a. Under the new code that call still forwards b. DrawBound(255, 0, 0, false) looks up the remembered VSpace, finds a, and calls Draw(a, 255, 0, 0, false), so doDraw receives a with the same colour and the same delete flag.

Now take a selection that has never been bound. The constructor comment already says that Set has to come first. In that state BoundVSpace returns null, and DrawBound(255, 0, 0, false) throws an InvalidOperationException whose message tells the caller to call Set before drawing. I prefer that to passing null down into doDraw, where the failure could surface as a native fault far from the mistake. The check sits in one private helper so that both drawing methods fail in the same way.

The order inside Set matters. I record the reference only after vgt returns. If the selection is bound to a and a call to Set(b) throws, BoundVSpace still reports a and not a VSpace whose binding never completed. What state the native iterator is in after such a failure is something I can't settle from the managed side, but claiming b would certainly be wrong. If vgt accepts a null argument, the field becomes null as well, and the selection then counts as unbound.

The new drawing methods go through the virtual Draw and DrawNoOverwrite and do not call doDraw directly. That way, a derived filter that overrides either of them keeps its say. It also preserves the habit described in the comment in Set, that members first copy m_DontCollectMeSource into s_DontCollectMeTarget. The BoundVSpace getter does this copy itself, and the helper reads the property and not the field, so the copy happens even on the path that ends in the exception.

Holding a managed reference has a cost: the VSpace stays reachable for as long as the selection does. For a bound iterator that is arguably what one wants, because a selection pointing at a collected VSpace is of little use. It must not outlast the selection's useful life, though. Disposal therefore has to drop the reference, otherwise a disposed selection sitting in some list would pin a potentially large VSpace and DrawBound would still try to draw into it.

In Dispose(bool) both branches call Finalizer(true), and I leave that as it is, including the comment about the base finalizer. I wrap the branches in a try and clear the field in the finally, so the VSpace is let go even when native cleanup throws. The method already carries HandleProcessCorruptedStateExceptions, with a summary that speaks of finally blocks, so this is a natural place for one. The derived overrides reach it through base.Dispose(true) and base.Dispose(false), so the clearing applies to them too.

One thing remains to be checked outside this class: whether any derived filter calls vgt on m_pIterator directly. The field is private protected, so that is possible, and such a call would move the iterator without updating BoundVSpace. The filters probably all go through Set(vspace). I also want to confirm that whichever public path leads to the internal Draw does no extra bookkeeping, such as marking the VSpace as changed, that DrawBound would then skip.

Tests should pin the binding first: null after construction, the same reference after Set, and the newer one after a second Set. A drawing test can bind a small VSpace, call DrawBound and compare the result with the internal Draw given that VSpace, then do likewise for the variant that does not overwrite, with deletevoxels both true and false. Two more cases cover the exception, once on an unbound selection and once after Dispose. A last one confirms that Draw with a VSpace other than the bound one still draws into its argument and leaves BoundVSpace untouched.

@@ -4,6 +4,7 @@
 namespace Quaranor.Selection
 {
 	/// <summary>Abstract base class for an attribute selection. Inheriting classes need to implement the abstract filter function to do the real work.</summary>
+	/// <remarks>The selection remembers the VSpace it was last bound to with Set, so that it can be read back and drawn into without passing it again.</remarks>
 	public abstract partial class AttributeSelectionBase : SelectionBase, IDisposable
 	{
 		/// <summary>
@@ -13,6 +14,11 @@
 		private protected unsafe VPointer* m_pIterator;
 
 		private protected bool m_PointsToData;
+
+		/// <summary>
+		/// The VSpace last bound by Set. It is null before the first call and after disposal.
+		/// </summary>
+		private VSpace m_BoundVSpace;
 
 		/// <summary>Basic constructor.</summary>
 		public unsafe AttributeSelectionBase()
@@ -38,7 +44,7 @@
 				}
 			}
 			// The constructor binds no VSpace, so Set has to be called before the iterator refers
-			// to one.
+			// to one. Until then m_BoundVSpace stays null.
 			this.m_pIterator = iterator;
 		}
 
@@ -60,6 +66,20 @@
 			// s_DontCollectMeTarget.
 			SelectionBase.s_DontCollectMeTarget = this.m_DontCollectMeSource;
 			Module1.vgt(this.m_pIterator, vspace);
+			// Recorded only once the native call has returned, so a failed bind is never reported
+			// as the current one.
+			this.m_BoundVSpace = vspace;
+		}
+
+		/// <summary>Gets the VSpace object this selection is currently bound to.</summary>
+		/// <value>The VSpace last passed to Set, or null if the selection is not bound or has been disposed.</value>
+		public VSpace BoundVSpace
+		{
+			get
+			{
+				SelectionBase.s_DontCollectMeTarget = this.m_DontCollectMeSource;
+				return this.m_BoundVSpace;
+			}
 		}
 
 		/// <summary>Returns whether or not this selection points to data.</summary>
@@ -91,6 +111,17 @@
 			this.doDraw(vspace, red, green, blue, deletevoxels);
 		}
 
+		/// <summary>Draws the selection into the VSpace object it is bound to.</summary>
+		/// <param name="red">The red component of the color to draw the selection in.</param>
+		/// <param name="green">The green component of the color to draw the selection in.</param>
+		/// <param name="blue">The blue component of the color to draw the selection in.</param>
+		/// <param name="deletevoxels">True if set voxels shall be deleted, false if they shall be set.</param>
+		/// <exception cref="T:System.InvalidOperationException">The selection is not bound to a VSpace.</exception>
+		public void DrawBound(int red, int green, int blue, bool deletevoxels)
+		{
+			this.Draw(this.RequireBoundVSpace(), red, green, blue, deletevoxels);
+		}
+
 		/// <summary>Override the <see cref="M:Quaranor.Selection.AttributeSelectionBase.DrawNoOverwrite(Quaranor.Selection.VSpace,System.Int32,System.Int32,System.Int32,System.Boolean)">DrawNoOverwrite</see> function of the Selection base class.</summary>
 		/// <param name="vspace">The VSpace object the selection shall be applied to.</param>
 		/// <param name="red">The red component of the color to draw the selection in.</param>
@@ -103,21 +134,51 @@
 			this.doDrawNoOverwrite(vspace, red, green, blue, deletevoxels);
 		}
 
+		/// <summary>Draws the selection into the VSpace object it is bound to, in the manner of DrawNoOverwrite.</summary>
+		/// <param name="red">The red component of the color to draw the selection in.</param>
+		/// <param name="green">The green component of the color to draw the selection in.</param>
+		/// <param name="blue">The blue component of the color to draw the selection in.</param>
+		/// <param name="deletevoxels">True if set voxels shall be deleted, false if they shall be set.</param>
+		/// <exception cref="T:System.InvalidOperationException">The selection is not bound to a VSpace.</exception>
+		public void DrawBoundNoOverwrite(int red, int green, int blue, bool deletevoxels)
+		{
+			this.DrawNoOverwrite(this.RequireBoundVSpace(), red, green, blue, deletevoxels);
+		}
+
+		/// <summary>Returns the bound VSpace, or throws if Set has not bound one.</summary>
+		private VSpace RequireBoundVSpace()
+		{
+			VSpace vspace = this.BoundVSpace;
+			if (vspace == null)
+			{
+				throw new InvalidOperationException("The selection is not bound to a VSpace. Call Set before drawing.");
+			}
+			return vspace;
+		}
+
 		/// <summary>
 		/// Lets the finally blocks run when native cleanup raises corrupted-state exceptions such
-		/// as access violations.
+		/// as access violations. The bound VSpace is let go in any case.
 		/// </summary>
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose(bool A_0)
 		{
-			if (A_0)
+			try
 			{
-				this.Finalizer(true);
+				if (A_0)
+				{
+					this.Finalizer(true);
+				}
+				else
+				{
+					// The runtime runs the base finalizer after this class's own; C# doesn't let it be called here.
+					this.Finalizer(true);
+				}
 			}
-			else
+			finally
 			{
-				// The runtime runs the base finalizer after this class's own; C# doesn't let it be called here.
-				this.Finalizer(true);
+				// A disposed selection must neither keep the VSpace alive nor draw into it.
+				this.m_BoundVSpace = null;
 			}
 		}
 
